The forward and rollback directions of this migration each spell out the same preparation and the same restoration around the language code: dropping the foreign key, its index and the primary key, then creating all three again. The long table and column names are repeated word for word, and the notes on ordering and cascade delete sit only in the forward direction. A correction made in one direction can easily miss the other, leaving a rollback with a different schema. Please have those shared steps stated once, explanations included, with both directions issuing exactly the same schema operations in the same order as today.

Up and Down both have to alter EMailSignatueLanguageCode, which is the primary key of dbo.EMailSignatureLanguages and the target of a foreign key from dbo.UnifiedSignatureClientEMailSignatures. So each direction starts with DropForeignKey, DropIndex and DropPrimaryKey, and finishes with AddPrimaryKey, CreateIndex and AddForeignKey. Those six calls take identical arguments in both methods. Nothing about them depends on whether the columns are going to 2000 or back to 4000.

The cost is in upkeep. The column name EMailSignatureLanguage_EMailSignatueLanguageCode is long, has an unusual spelling inside it, and has to match across every copy. All of these are string literals, so the compiler does not notice if one copy drifts. If someone changed cascadeDelete in Up only, a rollback would quietly rebuild a different relationship. The comments that explain the order and the cascade are also attached to Up alone, so someone reading the same calls in Down gets no explanation beside them.

I move the three drops into a private method, DropLanguageCodeKeys, and the three rebuild calls into another, RebuildLanguageCodeKeys. Each direction calls the first before its AlterColumn calls and the second after them. Two methods fit better than one that wraps the alterations in a callback, because a migration should still read from top to bottom as a list of steps. The explanations move with the calls they describe, so they now cover both directions.

I considered going further and sharing the AlterColumn calls through a length parameter. They do look similar, differing in 2000 against 4000, but Down deliberately runs them in the reverse order of Up. One shared list would reorder one of the directions, and the narrowing warning about stored values that are too long applies only to Up. Named constants for the tables and columns would remove some repetition too, but they would leave the two sequences duplicated, and the sequences are the real hazard. So the alterations stay written out in each method.

Take a forward migration. At present Up queues DropForeignKey, DropIndex and DropPrimaryKey, then the alterations starting with EMailSignatureName on dbo.EMailSignatureFiles at 2000, then AddPrimaryKey, CreateIndex and AddForeignKey with cascadeDelete: true. With the helpers it queues the same calls with the same arguments in the same order, because DbMigration records each operation as it is called and does not care which method the call came from. A rollback behaves likewise: the same three drops, then the alterations from EMailSignatureGroupIdentifier at 4000 through to EMailSignatureName on dbo.EMailSignatureFiles at 4000, then the same three rebuild calls. After either direction, deleting a language row with code "de" still removes the signature rows that point at it.

The order inside each helper matters most. The foreign key has to go before the primary key it references, and the primary key has to exist again before the foreign key can point at it. While moving the explanation I tighten its wording, since it currently says that the index references the primary key as well, when only the foreign key does. I keep the index arguments exactly as they are, an array for the drop and a single column name for the create, so the index names that Entity Framework derives stay the same. Both helpers are private, and Up and Down remain public overrides, so the way the framework invokes the migration does not change. The service project has its own NewMigration with its own Up and Down, and that one stays as it is.

A useful check is to script the migration in both directions before and after and compare the SQL, which should be identical. If a test is wanted, it should pin down the order of the operations and the cascade flag on the rebuilt foreign key for Up and for Down, since those are what a slip in the shared methods would now alter in both directions at once.

@@ -15,12 +15,7 @@
     {
         public override void Up()
         {
-            // The foreign key and its index must go first, because the primary key they reference
-            // cannot be dropped while they exist, and the key column cannot be altered while it is
-            // constrained.
-            DropForeignKey("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages");
-            DropIndex("dbo.UnifiedSignatureClientEMailSignatures", new[] { "EMailSignatureLanguage_EMailSignatueLanguageCode" });
-            DropPrimaryKey("dbo.EMailSignatureLanguages");
+            DropLanguageCodeKeys();
             // Narrowing to 2000 fails if any stored value is longer, so existing rows must fit
             // before this runs.
             AlterColumn("dbo.EMailSignatureFiles", "EMailSignatureName", c => c.String(nullable: false, maxLength: 2000));
@@ -31,13 +26,7 @@
             AlterColumn("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureName", c => c.String(nullable: false, maxLength: 2000));
             AlterColumn("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", c => c.String(nullable: false, maxLength: 2000));
             AlterColumn("dbo.EMailSignatureGroups", "EMailSignatureGroupIdentifier", c => c.String(nullable: false, maxLength: 2000));
-            // The key, index and foreign key are rebuilt after the alters, in the reverse order of
-            // the drops, because the foreign key needs this primary key to exist.
-            AddPrimaryKey("dbo.EMailSignatureLanguages", "EMailSignatueLanguageCode");
-            CreateIndex("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode");
-            // With cascade delete, removing a language row also removes every signature row whose
-            // language code points at it.
-            AddForeignKey("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages", "EMailSignatueLanguageCode", cascadeDelete: true);
+            RebuildLanguageCodeKeys();
         }
         
         /// <summary>
@@ -46,9 +35,7 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages");
-            DropIndex("dbo.UnifiedSignatureClientEMailSignatures", new[] { "EMailSignatureLanguage_EMailSignatueLanguageCode" });
-            DropPrimaryKey("dbo.EMailSignatureLanguages");
+            DropLanguageCodeKeys();
             AlterColumn("dbo.EMailSignatureGroups", "EMailSignatureGroupIdentifier", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureName", c => c.String(nullable: false, maxLength: 4000));
@@ -57,8 +44,31 @@
             AlterColumn("dbo.EMailSignatureFiles", "EMailSignatureFileName", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("dbo.EMailSignatureFiles", "EMailSignatureLanguageCode", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("dbo.EMailSignatureFiles", "EMailSignatureName", c => c.String(nullable: false, maxLength: 4000));
+            RebuildLanguageCodeKeys();
+        }
+
+        /// <summary>
+        /// Frees the language code columns so that they can be altered. The foreign key must go
+        /// before the primary key it references, and neither column can be altered while a key or
+        /// an index still depends on it.
+        /// </summary>
+        private void DropLanguageCodeKeys()
+        {
+            DropForeignKey("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages");
+            DropIndex("dbo.UnifiedSignatureClientEMailSignatures", new[] { "EMailSignatureLanguage_EMailSignatueLanguageCode" });
+            DropPrimaryKey("dbo.EMailSignatureLanguages");
+        }
+
+        /// <summary>
+        /// Rebuilds what DropLanguageCodeKeys removed, in the reverse order, because the foreign
+        /// key needs the primary key to exist.
+        /// </summary>
+        private void RebuildLanguageCodeKeys()
+        {
             AddPrimaryKey("dbo.EMailSignatureLanguages", "EMailSignatueLanguageCode");
             CreateIndex("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode");
+            // With cascade delete, removing a language row also removes every signature row whose
+            // language code points at it.
             AddForeignKey("dbo.UnifiedSignatureClientEMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages", "EMailSignatueLanguageCode", cascadeDelete: true);
         }
     }
